The horizontal lines a repeater panel paints between its rows always run from edge to edge, so they look just as heavy as the top and bottom lines. Let the owner of the panel set a pixel inset for the between-row lines, applied on both sides. The default must look as it does today, a new value should show immediately, negative values should be refused, and a line with no room left is omitted.

Every line the panel paints runs from x = 0 to x = Width. That holds for the top line, for the bottom line under ShowBottomLine, and for the two DrawLine calls guarded by ShowLineBetweenRows. The repeater can switch each kind of line on or off, but it cannot make a separator lighter than an outer edge. An indented separator is a common way to show that rows belong to one list, and the fixed coordinates rule it out here.

I put the setting on the panel, because the panel computes the coordinates. SmartRepeater creates mainPanel itself and assigns itself to it, so it can set an int there in the same way. The obvious alternative is to reuse the panel's Padding, but Padding also affects child layout and may already be set somewhere, so lines could move without anyone asking. LineBetweenRowsInset starts at 0 and touches nothing until somebody sets it. The two ShowLineBetweenRows calls go through one helper, DrawLineBetweenRows, so the inset is worked out once. The ShowTopLine and ShowBottomLine calls keep their full width.

Take a panel with Width 400 and a row whose Bottom is 50. Today the separator goes from (0, 50) to (400, 50). With an inset of 12 it goes from (12, 50) to (388, 50), and with 0 it still goes from (0, 50) to (400, 50). I keep Width as the base for the right end, because that is the end point used now; moving it to Width - 1 would alter the default call for a difference of one pixel. On a panel only 20 wide, an inset of 12 gives a left end of 12 and a right end of 8. DrawLine would happily paint that backwards as a short stub in the middle, so the helper returns when left reaches or passes right.

The rule is tied to the flag, not to a row's position: whatever ShowLineBetweenRows controls is inset. The branch that also draws the top line is presumably the first row's, and it is tested before the check for the last row. A lone row's lower line therefore falls under ShowLineBetweenRows and is inset too. That seems acceptable, since it already follows the separator setting, but the property's summary should say so. A negative inset has no useful meaning, so the setter throws ArgumentOutOfRangeException. A changed value calls Invalidate, because otherwise the old lines would stay until something else caused a repaint; setting the same value again does nothing. The value is plain pixels, so any scaling for high DPI is up to the caller.

A test should paint a panel with three rows into a bitmap. It should pin down that inset 0 leaves the separators at full width, that 12 clears the left edge of the separators but not of the top and bottom lines, that an inset too large for the width paints no separator, and that -1 throws and leaves the previous value in place.

@@ -35,7 +35,7 @@
 						if (SmartRepeater.ShowTopLine)
 							pevent.Graphics.DrawLine(KnownPens.GetPen(SmartRepeater.BorderColorRow), 0, row.Top, Width, row.Top);
 						if (SmartRepeater.ShowLineBetweenRows)
-							pevent.Graphics.DrawLine(KnownPens.GetPen(SmartRepeater.BorderColorRow), 0, row.Bottom, Width, row.Bottom);
+							DrawLineBetweenRows(pevent, row);
 					}
 					else if (i == rows.Count - 1)
 					{
@@ -45,7 +45,7 @@
 					else
 					{
 						if (SmartRepeater.ShowLineBetweenRows)
-							pevent.Graphics.DrawLine(KnownPens.GetPen(SmartRepeater.BorderColorRow), 0, row.Bottom, Width, row.Bottom);
+							DrawLineBetweenRows(pevent, row);
 					}
 				}
 			}
@@ -91,6 +91,36 @@
 
 		internal SmartRepeater<T> SmartRepeater { get; set; }
 
+		int _lineBetweenRowsInset;
+
+		/// <summary>
+		/// Pixels left free at both ends of the lines that ShowLineBetweenRows controls, including
+		/// the line below a single row. The top and bottom lines always span the full width.
+		/// </summary>
+		internal int LineBetweenRowsInset
+		{
+			get { return _lineBetweenRowsInset; }
+			set
+			{
+				if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+				if (value == _lineBetweenRowsInset) return;
+
+				_lineBetweenRowsInset = value;
+				Invalidate();
+			}
+		}
+
+		void DrawLineBetweenRows(PaintEventArgs pevent, SmartRepeaterRow<T> row)
+		{
+			var left = LineBetweenRowsInset;
+			var right = Width - LineBetweenRowsInset;
+
+			// On a panel too narrow for the inset the ends would cross, so no line is drawn.
+			if (left >= right) return;
+
+			pevent.Graphics.DrawLine(KnownPens.GetPen(SmartRepeater.BorderColorRow), left, row.Bottom, right, row.Bottom);
+		}
+
 		internal List<SmartRepeaterRow<T>> Rows { get; private set; }
 
 		/// <summary>
